The challenger intro always plays its full length, about 4.9 seconds of real time, before the Game scene loads. Nothing the player does shortens it, so anyone who has already seen it has to sit through it before every challenge. The player should be able to skip it by pressing any key, clicking or tapping. Skipping should go through the same exit as a normal finish: the menu items reverse and the transition panel moves to the Game scene, exactly once. Skipping should be on by default and possible to turn off per scene setup.

Today `Awake` calls `SetChallenger` and then starts `StartSequence`. That coroutine hides the transition panel and plays the two sounds. After 0.7 s of real time it starts `bgTween` and every `MenuTween` in `menuItems`. After one more second it starts the portrait scale tween, emits the flash and raises the stripes emission rate. After a final 3.2 s it starts `EndSequence`, which reverses the menu tweens and calls `transitionPanel.TransitionTo(R.Scene.Game)`. The class reads no input at all. The only way out of the scene is that fixed 0.7 + 1 + 3.2 = 4.9 s timeline, and that is the gap I want to close.

The natural place for a skip is an `Update` method that watches for input and sends the scene down the same exit path. I don't want a second, hand-built exit. `EndSequence` already owns the reverse of the menu tweens and the scene change, so a skip should simply start it early. Writing a separate skip routine that calls `TransitionTo` directly would skip the menu reversal and give the scene two exits to keep in step.

Starting `EndSequence` early means `StartSequence` must not start it again later. I'll keep the `Coroutine` handle that `StartCoroutine` returns in `Awake`. On a skip I stop that routine, so its remaining waits never resume. That alone isn't quite enough, because the skip could land on the same frame the final wait expires. So both paths go through one small method that sets an `ending` flag and starts `EndSequence` only if the flag was not already set. `StartSequence`'s last line calls that method instead of calling `StartCoroutine(EndSequence())` directly. When nobody presses anything, the normal path behaves exactly as before.

I also need to decide when a skip counts. If a skip is accepted before the menu tweens have started, `EndSequence` would call `reverseTween` on items that never ran forward. I don't know how `MenuTween` handles that, and it is probably not a case it was written for. So I'll set a `skippable` flag right after the `foreach` that starts the menu tweens, at the 0.7 s mark. Before that, input is ignored. This also covers a click that arrives while the transition panel is still hiding. For the input test I'll use `Input.anyKeyDown`, which in the legacy input API also covers mouse buttons. I'll add a check for a touch in the `Began` phase so mobile players can tap. Both fire only on the frame of the press, so a key still held from the previous scene does not skip the intro at once.

The option is a public `allowSkip` bool under its own header, defaulting to true. Callers that build this component, such as the `Build.Add<ChallengerCinematic>` call that creates it for the challenge cinematic scene, get skipping without any change. A setup that wants the old unskippable intro can set the field to false. With it false, `Update` returns early and the timeline is exactly as today. Making it a field rather than hard-wiring the skip follows how the class exposes everything else: tweens, particles and audio are all inspector fields.

Here are a few cases to check. With no input, both today and afterwards, `EndSequence` starts at about 4.9 s and the scene changes once. With a key press at 2.0 s, today the press is ignored and the scene still waits until 4.9 s. Afterwards `skippable` has been true since 0.7 s, so `StartSequence` is stopped during its 3.2 s wait, `EndSequence` runs at 2.0 s, and the menu items reverse while the panel transitions. With a click at 0.3 s, the intro is unchanged in both versions, because `skippable` is still false. That press is not remembered; the player must press again after 0.7 s.

Some effects may still be running when a skip lands. The portrait `LeanScale` tween may be mid-way, or may not have started if the skip comes between 0.7 s and 1.7 s. The stripes keep emitting, and the delayed twinkle sound has already started, since a skip is only accepted after 0.7 s. None of this blocks the transition, and the scene is being left anyway, so I won't cancel them. Doing so would widen the change for no visible gain. The flipped portrait logic is untouched.

Two comments need attention. The file header says the intro starts `EndSequence` after about 4.9 s. That remains true when nobody presses anything, but it should now mention the early skip. The comment about 3.2 s being just past the scale tween is still accurate for the unskipped run, so it stays.

A test should pin down three things. An input after the menu tweens start triggers exactly one `TransitionTo`, even if it coincides with the end of the timeline. Input before 0.7 s is ignored. With `allowSkip` false, the scene still changes only at the end of the timeline.

@@ -2,7 +2,8 @@
  * Plays the timed challenger intro and then loads the Game scene. Awake sets the portrait and name
  * from the current challenge and starts StartSequence, which after about 4.9 s of real time starts
  * EndSequence to reverse the tweens and transition away. The waits use real time, so
- * Time.timeScale does not stretch them.
+ * Time.timeScale does not stretch them. When allowSkip is set, a key press, click or tap after
+ * the menu tweens have started ends the intro early through the same EndSequence, run only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     public TextMeshProUGUI challengerName;
     private bool flipped = false;
 
+    [Header("Skip")]
+    public bool allowSkip = true;
+    private bool skippable = false;
+    private bool ending = false;
+    private Coroutine startRoutine;
+
     public void SetChallenger () {
         // When the portrait equals the challenger, the image is mirrored horizontally and flipped
         // is remembered.
@@ -48,7 +55,7 @@
     void Awake()
     {
         SetChallenger ();
-        StartCoroutine(StartSequence());
+        startRoutine = StartCoroutine(StartSequence());
     }
 
     IEnumerator StartSequence()
@@ -62,6 +69,8 @@
         foreach (MenuTween item in this.menuItems) {
             item.startTween();
         }
+        // Only allow skipping once the menu tweens are running, so reverseTween has something to reverse.
+        skippable = true;
 
         yield return new WaitForSecondsRealtime(1);
 
@@ -74,6 +83,31 @@
         // 3.2 s is just past the 3 s scale tween, so the zoom finishes before the scene ends.
         yield return new WaitForSecondsRealtime(3.2f);
 
+        BeginEnd();
+    }
+
+    void Update()
+    {
+        if (!allowSkip || !skippable || ending) {
+            return;
+        }
+
+        bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || tapped) {
+            if (startRoutine != null) {
+                StopCoroutine(startRoutine);
+            }
+            BeginEnd();
+        }
+    }
+
+    void BeginEnd()
+    {
+        // Both the skip and the normal timeline end here; the scene must only transition once.
+        if (ending) {
+            return;
+        }
+        ending = true;
         StartCoroutine(EndSequence());
     }
 
